The cycle calendar page is built once, when the page is created. If I open a day through View Workout, log it, and come back, the calendar still shows the old colors and the old preview. The same happens when the active cycle has changed. The grid also never shows which box the preview below it belongs to. Tapping a box only swaps the preview text.

The calendar should mark the selected day. When I return from the workout page, or the active cycle changes, it should redraw. It should keep the same day selected, or fall back to today as it does now.

The page calls BuildUI exactly once, from the constructor. BuildUI reads AppSettings.ActiveCycle and the cycle history. It paints a BoxView per date: green for logged slots, red for unlogged slots in the past, blue for future ones, gray outside the cycle. It then calls SetDayPreview for today's box from inside the date loop. Nothing ever calls it again, and no lifecycle hook redraws the page.

The View Workout link in the preview pushes MyWorkoutPage with the fetched WorkoutHistoryModel. That is exactly where a user goes to log the day they just looked at. When they pop back, the calendar instance is the same one. Its colors and its preview were computed from the history as it was before. The same staleness applies if the active cycle is switched while this page stays on the navigation stack.

The second gap is visual. SingleTap_Tapped clears dayScrollView and calls SetDayPreview with the tapped box's tuple. The grid itself does not change, so after a few taps nothing links the preview to a cell. For a gray box the preview says only "Rest Day", with no date at all.

Take a cycle with DayCount 4 and WeekCount 3, where today holds slot (1,0) and the user taps the box for slot (2,0) two days ahead. Today that box is blue, and the preview header reads "W1 D3" with blue borders. After logging it on the workout page and returning, the box is still blue and the borders are still blue. WorkoutHistoryExists would now say the slot is completed, but nothing asks it again.

I want three things. First, a remembered selection: the slot tuple plus the calendar date of the selected box. Second, a visible marker on the selected box. Third, a rebuild when the page reappears after the workout page was opened, or when the active cycle id differs from _displayedCycle.

For the marker I use the idiom the preview header already has: a thin BoxView with VerticalOptions End laid over a cell. A white four-unit bar with IsVisible false is added to the same grid cell after the colored box and the date label, so it is drawn on top. Selecting shows it and hides the previous one.

I considered giving the colored box a margin and placing a white box behind it as a frame. That would shrink every cell even when nothing is selected and change the current look. The bar leaves unselected cells exactly as they are.

To find boxes again, BuildUI records each box in two dictionaries, box to date and box to bar, which are cleared at the start of every build. The remembered selection is found by slot first, by comparing the stored tuple with each box's BindingContext. Tuple.Equals compares values, so a rebuilt tuple matches. Slot comes first because a slot's cell moves when it gets logged. An unlogged slot sits at the date GetWorkoutDate projects; a logged one sits at its history date. Only when the selection had no slot (a gray box), or the slot lost its cell, does it fall back to the date. The date fallback covers two logged slots sharing one date: historyDict keeps only the later one, so the earlier slot has no box. If neither matches, today's box is used, and if today is outside the grid nothing is selected, which is what happens now.

The today preload moves out of the loop. The loop only notes todayBox, and after calendarScrollView.Content is set, the chosen box goes through the same SelectBox routine as a tap. SelectBox stores slot and date, toggles the bars and calls SetDayPreview. SingleTap_Tapped keeps clearing the old preview first and then calls SelectBox instead of SetDayPreview. Initial load, taps and rebuilds therefore share one path.

For the rebuild trigger, ViewTap_Tapped sets a flag just before PushAsync. OnAppearing rebuilds when that flag is set, or when the active cycle id (Guid.Empty if there is none) differs from _displayedCycle. On the first appearance right after the constructor, both ids match and the flag is clear, so nothing is built twice. With no active cycle both sides are Guid.Empty. Rebuilding on every OnAppearing would be simpler, but the history query and grid construction would then run after every trip to any page.

BuildUI now also has to start clean. It nulls calendarScrollView.Content and dayScrollView.Content and clears the dictionaries and the selected box. With no active cycle it resets _displayedCycle and _displayedTemplate to Guid.Empty, their defaults, and forgets the selection. The doc comment saying the scroll view is left empty stays true, and the field comment about default values still holds. When the cycle id changes, the remembered slot and date are dropped, because a slot from another cycle means nothing in the new one.

Back in the example, returning from the workout page sets off a rebuild. Slot (2,0) is now in historyDict under whatever date it was stored with. FindBox finds that box, already green, by its tuple, and SelectBox shows the bar on it. SetDayPreview then sees WorkoutHistoryExists true and paints the borders and header #00EE00. Tapping a gray Saturday and then returning keeps that Saturday selected by date and shows "Rest Day" again, because its BindingContext is still null.

Some comments become false and need fixing. The header comment says the preview is set by tapping or while building the grid when today is in it. The in-loop comment says the today block preloads the preview. The cell comment speaks only of box and label.

A test should pin down several things. Returning from the workout page after logging turns the previously blue box green and keeps it selected. A constructor-then-OnAppearing sequence builds only once. Switching the active cycle drops the old selection and falls back to today. A gray box selection survives a rebuild by date.

@@ -2,9 +2,11 @@
  * Shows the active training cycle as a calendar of weeks and a preview of the selected day's
  * workout. BuildUI reads the active cycle and its logged history, works out which cycle slot (day,
  * week) falls on each date, and fills a seven-column grid of colored boxes whose BindingContext
- * carries that slot. Tapping a box, or building the grid when today is in it, passes the slot to
- * SetDayPreview, which fetches that workout and lists its lifts. SetDayPreview queries with the
- * cycle and template ids that BuildUI stores, and its View Workout link opens the workout page.
+ * carries that slot. Tapping a box selects it: a bar marks it and its slot goes to SetDayPreview,
+ * which fetches that workout and lists its lifts. Each build reselects the remembered day, or today
+ * when nothing is remembered. SetDayPreview queries with the cycle and template ids that BuildUI
+ * stores, and its View Workout link opens the workout page; coming back from there, or finding a
+ * different active cycle, rebuilds the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,68 @@
 		/// </summary>
 		private Guid _displayedCycle;
 		private Guid _displayedTemplate;
+		/// <summary>
+		/// The slot and calendar date of the box whose preview is showing, kept across rebuilds so
+		/// the same day is shown again. The slot is null for boxes outside the cycle.
+		/// </summary>
+		private Tuple<int, int> _selectedSlot;
+		private DateTime? _selectedDate;
+		private BoxView _selectedBox;
+		/// <summary>
+		/// Maps every day box of the current grid to its date and to the bar drawn over it while
+		/// that day is selected; both are refilled by each build.
+		/// </summary>
+		private readonly Dictionary<BoxView, DateTime> _boxDates = new Dictionary<BoxView, DateTime>();
+		private readonly Dictionary<BoxView, BoxView> _selectionBars = new Dictionary<BoxView, BoxView>();
+		/// <summary>
+		/// Set when the workout page is opened, since a workout logged there changes the colors and
+		/// the preview; OnAppearing then rebuilds the calendar.
+		/// </summary>
+		private bool _needsRefresh;
 		public CycleCalendarPage() {
 			InitializeComponent();
 			BuildUI();
 		}
 
 		/// <summary>
-		/// Builds the whole calendar; with no active cycle it returns at once and leaves the scroll
-		/// view empty.
+		/// Rebuilds the calendar after a visit to the workout page or when the active cycle is no
+		/// longer the one shown; the first appearance after the constructor builds nothing again.
+		/// </summary>
+		protected override void OnAppearing() {
+			base.OnAppearing();
+			var cycle = AppSettings.ActiveCycle;
+			var activeCycleId = cycle == null ? Guid.Empty : cycle.Id;
+			if (!_needsRefresh && activeCycleId == _displayedCycle) {
+				return;
+			}
+			_needsRefresh = false;
+			BuildUI();
+		}
+
+		/// <summary>
+		/// Builds the whole calendar, replacing any earlier one; with no active cycle it returns at
+		/// once and leaves the scroll view empty.
 		/// </summary>
 		private void BuildUI() {
 			var smallLabel = UISettings.LabelSmall;
 			var cycle = AppSettings.ActiveCycle;
+			// A rebuild starts from a clean page so nothing of an earlier grid stays on screen.
+			calendarScrollView.Content = null;
+			dayScrollView.Content = null;
+			_boxDates.Clear();
+			_selectionBars.Clear();
+			_selectedBox = null;
 			if (cycle == null) {
-				return;
+				_displayedCycle = Guid.Empty;
+				_displayedTemplate = Guid.Empty;
+				_selectedSlot = null;
+				_selectedDate = null;
+				return;
+			}
+			if (cycle.Id != _displayedCycle) {
+				// A day selected in another cycle means nothing in this one.
+				_selectedSlot = null;
+				_selectedDate = null;
 			}
 			_displayedCycle = cycle.Id;
 			_displayedTemplate = cycle.TemplateId;
@@ -140,6 +190,7 @@
 			//Go through date range and set calendar items
 			var col = 0;
 			var row = 0;
+			BoxView todayBox = null;
 			// Each date in the padded range becomes one cell; the tuple found for it, if any,
 			// becomes the box's BindingContext for the tap handler.
 			for (var calCurDate = minCalDate.Date; calCurDate <= maxCalDate; calCurDate = calCurDate.AddDays(1)) {
@@ -147,6 +198,15 @@
 					BackgroundColor = AppSettings.PrettyBlueColor
 				}; //Default to Blue
 				currDateBox.GestureRecognizers.Add(tapGestureRecognizer);
+				// Hidden until this day is selected.
+				var selectionBar = new BoxView {
+					HeightRequest = 4,
+					VerticalOptions = LayoutOptions.End,
+					Color = Color.White,
+					IsVisible = false
+				};
+				_boxDates[currDateBox] = calCurDate;
+				_selectionBars[currDateBox] = selectionBar;
 
 				if (historyDict.ContainsKey(calCurDate)) {
 					var data = historyDict[calCurDate];
@@ -168,9 +228,9 @@
 				}
 
 				if (calCurDate == DateTime.Today) {
-					// Preloads today's preview; when today is not a cycle slot the null context
-					// shows "Rest Day".
-					SetDayPreview(currDateBox.BindingContext as Tuple<int, int>);
+					// Today's box is selected after the loop unless an earlier selection is found;
+					// when today is not a cycle slot the null context shows "Rest Day".
+					todayBox = currDateBox;
 				}
 
 
@@ -181,9 +241,11 @@
 					HorizontalOptions = LayoutOptions.Center
 				};
 
-				// Box and date label share a cell, so the label is drawn over the colored box.
+				// Box, date label and selection bar share a cell, so the label and the bar are
+				// drawn over the colored box.
 				grid.Children.Add(currDateBox, col, row + 1); //Row/Col add +1 for header
 				grid.Children.Add(dateLabel, col, row + 1); //Row/Col add +1 for header
+				grid.Children.Add(selectionBar, col, row + 1); //Row/Col add +1 for header
 				col++;
 
 				// After Saturday the position wraps to column 0 of the next row.
@@ -195,6 +257,13 @@
 
 			stack.Children.Add(grid);
 			calendarScrollView.Content = stack;
+
+			// Reselects the day shown before a rebuild, else today; with neither in the grid no
+			// preview is shown.
+			var initialBox = FindBox(_selectedSlot, _selectedDate) ?? todayBox;
+			if (initialBox != null) {
+				SelectBox(initialBox);
+			}
 		}
 
 		private async void SingleTap_Tapped(object sender, EventArgs e) {
@@ -205,8 +274,43 @@
 			if (boxView == null) {
 				return;
 			}
-			var workoutDay = boxView.BindingContext as Tuple<int, int>;
-			SetDayPreview(workoutDay);
+			SelectBox(boxView);
+		}
+
+		/// <summary>
+		/// Finds the box of a remembered selection: by its slot when it had one, since a slot's
+		/// date moves once it is logged, otherwise (or when the slot has no box) by its date.
+		/// </summary>
+		private BoxView FindBox(Tuple<int, int> slot, DateTime? date) {
+			if (slot != null) {
+				var slotBox = _boxDates.Keys.FirstOrDefault(b => slot.Equals(b.BindingContext));
+				if (slotBox != null) {
+					return slotBox;
+				}
+			}
+			if (date.HasValue) {
+				return _boxDates.Where(p => p.Value == date.Value).Select(p => p.Key).FirstOrDefault();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the box as the selected day, hides the bar of the previous one, remembers the
+		/// slot and date for later rebuilds and shows that slot's preview.
+		/// </summary>
+		private void SelectBox(BoxView box) {
+			BoxView bar;
+			if (_selectedBox != null && _selectionBars.TryGetValue(_selectedBox, out bar)) {
+				bar.IsVisible = false;
+			}
+			_selectedBox = box;
+			if (_selectionBars.TryGetValue(box, out bar)) {
+				bar.IsVisible = true;
+			}
+			_selectedSlot = box.BindingContext as Tuple<int, int>;
+			DateTime date;
+			_selectedDate = _boxDates.TryGetValue(box, out date) ? date : (DateTime?) null;
+			SetDayPreview(_selectedSlot);
 		}
 
 		/// <summary>
@@ -397,6 +501,8 @@
 			}
 			var page = new MyWorkoutPage();
 			page.ViewModel.CurrentWorkout = workout;
+			// The workout may be logged there, so the calendar is rebuilt when this page reappears.
+			_needsRefresh = true;
 			Navigation.PushAsync(page);
 		}
 
